A dropped item that comes down on the head of the conga line just lies there. The head has to walk off it and back on before it is eaten. The same happens when the leading zombie is lost and the one taking over is already standing on a landed item. Players see an item under their zombie that does nothing. An item should be eaten as soon as it is on the ground and the current head is touching it, whichever came first. Items still in flight must stay uneatable, and zombies further back must still not eat anything.

The whole eating decision currently sits in OnTriggerEnter. It returns at once unless m_PhaseId is PHASE_LANDED, then asks currentHead whether the collider belongs to the leading zombie, and only then sends OnPickup. That would be fine if the engine kept asking, but OnTriggerEnter is called once, at the moment an overlap begins. Whatever the answer is at that moment stands until the collider leaves and comes back.

Two conditions have to hold for an item to be eaten: it is on the ground, and the zombie touching it is the head. Either can become true after the overlap has begun, and nothing in the handler notices when that happens. An item in PHASE_SPAWNING ignores the contact and forgets it. A landed item touched by a follower gets null from currentHead and forgets that contact too.

The first case should be quite ordinary. A flight lasts spawnFlyTime, which is 0.5 seconds, and drops come from things like civilians, hay bales and kills, which tend to be right where the line is walking. An item coming down near its source therefore has a fair chance of overlapping the head before it lands. The second case needs the lead to change hands while the next zombie is on an item, which is rarer but equally puzzling to a player.

Take a head that the item touches 0.3 seconds into its flight. Under the present lines m_PhaseId is PHASE_SPAWNING, which is 0, so the handler returns. At 0.5 seconds the item is down, the head is still inside the trigger, no new enter event arrives, and no OnPickup is sent. With the new lines the collider is stored in m_Touching at 0.3 seconds, and the first Update that sees PHASE_LANDED finds the head through it and sends OnPickup once.

For the second case, let zombie A lead and zombie B follow, with B on a landed item. Today B's enter event gives null from currentHead because SnakeController's currentHead is A, and when A is lost B never gets another event. With the change, B's collider is already in m_Touching. While A leads, touchingHead returns null and m_OfferedTo stays null; on the next Update after B becomes the head, touchingHead returns B and the item is offered to it.

The obvious alternative is OnTriggerStay with the same body. I decide against it because it runs on every physics step for every overlapping collider, and each run would send OnPickup again for as long as no receiver uses the item. It would need its own memory of who had been told, and it also depends on the physics engine keeping the bodies awake. Remembering contacts and looking at them once per frame is more predictable.

Another option is to check for the head at the instant of landing. That would settle the dropped item but not the change of leader, so a second mechanism would still be needed. A check in Update covers both, because it asks about the present state and does not care which condition arrived last. It also means an item is only eaten this way after its Start has run, so it should have been through its normal registration first.

I keep colliders in the list, not zombies. A zombie can touch with its own collider and with the zomtrigger sphere it carries, and these enter and leave separately. If I stored the zombie once, the first of the two to leave would drop it while the other was still inside. With one entry per collider, the contact ends when the last one goes. The Contains check keeps a repeated enter from storing the same collider twice.

The lookup from collider to zombie is buried in currentHead, tied to the question of who leads. I need it alone, since a follower's contact has to be remembered as well, so it moves into droneOf and currentHead calls it. The condition after it is untouched, so currentHead returns what it returns today. That matters because LevelExitBehaviour relies on it too.

Exit events cannot be the only way out of the list. A zombie destroyed on top of an item, or one whose collider is switched off, may never produce one. touchingHead therefore walks the list backwards and removes entries that are destroyed or disabled before it considers the rest. An object deactivated as a whole while its collider stays enabled would remain listed, but it could only matter if it were also the current head; whether the game ever leaves a deactivated zombie in that place is probably no, and worth a quick check.

The new Update must not turn one touch into a stream of messages. m_OfferedTo holds the head that has already been sent the item during its stay, so Update speaks only when a different head is found. It goes back to null when no head is touching or when the last contact leaves. A direct touch on a landed item still sends OnPickup from OnTriggerEnter as before, including a second message if the head's other collider enters an item nobody has used.

The existing limits hold. While the phase is PHASE_SPAWNING, OnTriggerEnter only records and Update returns early, so nothing is eaten in the air. An item that flies over the head and comes down elsewhere loses the contact through OnTriggerExit and is not eaten. In PHASE_USED, entering colliders are ignored and Update does nothing. The per-frame cost for an item nobody touches is one phase comparison and one count.

One visible consequence needs care. Some tests drop an item with the head's own position as its target, and such an item may now be eaten on landing without any further push. That is the behaviour wanted here, but any test that lets frames pass and then delivers the item by hand should be looked over, since ZombieDroneBehaviour uses the item on OnPickup. The class summary and the note on PHASE_SPAWNING also need a sentence each, because they describe eating purely as a touch after landing.

New tests should pin down the order of events. An item that overlaps the head in flight should send nothing before landing and exactly one OnPickup after it. A follower on a landed item should get nothing until it leads, then one message. An item that leaves the head before landing should stay uneaten, and with a receiver that never uses the item, several frames of contact should still give a single message from the landing case. A destroyed follower on the item should neither throw nor block the next head.

@@ -6,12 +6,14 @@
 /// <summary>
 /// An item lying in the level. Dropped items fly out from where they were spawned, then land; a
 /// landed item touched by the head of the conga line is sent to the head as OnPickup, where it
-/// is used and counted for the missions (ZombieDroneBehaviour.OnPickup).
+/// is used and counted for the missions (ZombieDroneBehaviour.OnPickup). The touch may also come
+/// first: an item landing on the head, or lying under a zombie that becomes the head, is sent too.
 /// </summary>
 public class PickupBehaviour : MonoBehaviour
 {
 	/// <summary>
-	/// Flying out to where it lands; it cannot be eaten yet.
+	/// Flying out to where it lands; it cannot be eaten yet, but who touches it is remembered for
+	/// when it is down.
 	/// </summary>
 	public const int PHASE_SPAWNING = 0;
 	/// <summary>
@@ -35,6 +37,16 @@
 	protected bool m_Registered = false;
 
 	/// <summary>
+	/// The colliders of zombies inside the trigger, whether or not they can eat the item yet.
+	/// </summary>
+	protected List<Collider> m_Touching = new List<Collider>();
+
+	/// <summary>
+	/// The touching head this item was already sent to; null when no head is touching it.
+	/// </summary>
+	protected ZombieDroneBehaviour m_OfferedTo;
+
+	/// <summary>
 	/// The collection symbol of the pickups, kept loaded once precached.
 	/// </summary>
 	protected static MovieClip g_PickupsClip;
@@ -58,6 +70,27 @@
 		}
 	}
 
+	void Update()
+	{
+		if (m_PhaseId != PHASE_LANDED || m_Touching.Count == 0)
+		{
+			return;
+		}
+
+		// No trigger event comes when the item lands on the head, or when a zombie already
+		// touching it becomes the head; both are found here.
+		ZombieDroneBehaviour head = touchingHead();
+		if (!head)
+		{
+			m_OfferedTo = null;
+			return;
+		}
+		if (head != m_OfferedTo)
+		{
+			offerTo(head);
+		}
+	}
+
 	void OnDestroy()
 	{
 		unregister();
@@ -69,33 +102,81 @@
 	/// </summary>
 	public static ZombieDroneBehaviour currentHead(Collider other)
 	{
+		ZombieDroneBehaviour drone = droneOf(other);
+		if (!drone || !SnakeController.instance || SnakeController.instance.currentHead != drone)
+		{
+			return null;
+		}
+		return drone;
+	}
+
+	/// <summary>
+	/// The zombie a collider belongs to, head or not. Null for anything else.
+	/// </summary>
+	protected static ZombieDroneBehaviour droneOf(Collider other)
+	{
 		ZombieDroneBehaviour drone = other.GetComponent<ZombieDroneBehaviour>();
 		if (!drone && other.transform.parent)
 		{
 			drone = other.transform.parent.GetComponent<ZombieDroneBehaviour>();
 		}
-		if (!drone || !SnakeController.instance || SnakeController.instance.currentHead != drone)
-		{
-			return null;
-		}
 		return drone;
 	}
 
 	void OnTriggerEnter(Collider other)
 	{
-		if (m_PhaseId != PHASE_LANDED)
-		{
-			return;
-		}
-
-		ZombieDroneBehaviour drone = currentHead(other);
-		if (!drone)
-		{
-			return;
-		}
-
+		if (m_PhaseId == PHASE_USED || !droneOf(other))
+		{
+			return;
+		}
+		if (!m_Touching.Contains(other))
+		{
+			m_Touching.Add(other);
+		}
+
+		ZombieDroneBehaviour head = currentHead(other);
+		if (head && m_PhaseId == PHASE_LANDED)
+		{
+			offerTo(head);
+		}
+	}
+
+	void OnTriggerExit(Collider other)
+	{
+		m_Touching.Remove(other);
+		if (m_Touching.Count == 0)
+		{
+			m_OfferedTo = null;
+		}
+	}
+
+	/// <summary>
+	/// The current head, when one of its colliders is inside the trigger; null otherwise.
+	/// </summary>
+	protected ZombieDroneBehaviour touchingHead()
+	{
+		ZombieDroneBehaviour head = null;
+		for (int i = m_Touching.Count - 1; i >= 0; i--)
+		{
+			// A destroyed or disabled collider may leave without an exit event.
+			Collider other = m_Touching[i];
+			if (!other || !other.enabled)
+			{
+				m_Touching.RemoveAt(i);
+			}
+			else if (!head)
+			{
+				head = currentHead(other);
+			}
+		}
+		return head;
+	}
+
+	protected void offerTo(ZombieDroneBehaviour head)
+	{
+		m_OfferedTo = head;
 		// Every receiver on the head hears it (the drone, a tutorial listener); use() runs once.
-		drone.gameObject.SendMessage("OnPickup", this, SendMessageOptions.DontRequireReceiver);
+		head.gameObject.SendMessage("OnPickup", this, SendMessageOptions.DontRequireReceiver);
 	}
 
 	/// <summary>
